A tab page always takes its caption from the control it holds. Any text that code gives the page itself is overwritten when the page is created and again whenever the held control's caption changes, so a tab cannot carry a lasting name of its own. Give the page an option to keep its own caption, on request only: pages that do not ask for it behave as today. While a page keeps its own caption, the surrounding header must still follow the held control. Turning the option back must bring the held control's caption back at once.

The page treats its Text as a copy of somebody else's caption. When the contained control raises TextChanged, the handler checks that the page is created and belongs to the tab control's pages, then takes TabHeader from the BasePanel if there is one, or the control's own Text otherwise. OnCreateControl runs the same handler once more for the first child, because calls made before creation are skipped. Nothing in that path asks whether the page already has a caption that somebody chose for it.

The effect is that assigning Text on the page works only by luck of timing. Before creation the value lasts until OnCreateControl replaces it. After creation it lasts until the contained control next reports a caption change. A caller who wants a tab to say something shorter or more stable than the control's own caption has no reliable way to do so, short of changing the control's caption too, which also affects whatever else reads it.

I want a switch on the page that says whether the caption follows the contained control. A boolean named FollowContainedCaption, true by default, fits best. With it off, the page's ordinary Text property is the caption, and callers set it the way they already set any tab page's text.

The alternative is a string property holding a fixed caption, with null meaning that the page follows. I reject it because it creates a second place where the caption lives. The tab control's rename code assigns the new header to the panel's TabHeader and to page.Text in one statement. With a separate fixed string, that rename would show for a moment and then be put back to the old fixed string at the next caption change. With the boolean, the renamed text is simply the page's Text and stays there.

Another option is to unsubscribe from TextChanged while the page keeps its own caption. That looks tidy but loses something real. For a page with a panel, the handler calls OnTextChanged explicitly after assigning Text, and OnTextChanged is what passes the change up to UpdateHeaderText when the page is selected. The tab control fills its container's text from the panel's HeaderText, which need not equal the TabHeader. If the page stopped listening, the container header would go stale while the tab caption was merely meant to stand still.

So the subscription stays and the handler branches. When the page does not follow, it leaves Text alone and only asks for the header to be refreshed. I do not call OnTextChanged in that branch, since that would raise TextChanged on the page although its text is deliberately unchanged. Instead I move the check for the selected tab and the UpdateHeaderText call into a small private method, RefreshHeaderText, and let both OnTextChanged and the new branch use it. The condition itself stays as it is, so the following case passes changes up exactly as before.

Turning the switch back on needs its own step. Waiting for the next TextChanged could leave an outdated caption on the tab indefinitely, because many controls change their caption rarely or never. The setter therefore repeats the caption refresh as soon as the value goes from false to true. That is the very thing OnCreateControl does, so I put it in a private RefreshCaption and call it from both. It keeps the check for an empty page and passes EventArgs.Empty, as the creation path does now.

Take a plain control whose Text is "Log" in a page whose Text is set to "Output" before creation. Under the present lines, OnCreateControl sends "Log" through the handler and the tab reads "Log". With FollowContainedCaption set to false, the handler takes the new branch and the tab still reads "Output" after creation. If the control's Text later becomes "Log (3)", the tab stays at "Output"; setting the property to true then gives "Log (3)" immediately.

The panel case shows the header side. Suppose the page is selected, its Text is "Left", and the panel's TabHeader changes from "Part 1" to "Part 2", with the container reporting it through TextChanged. Today the page's Text becomes "Part 2" and UpdateHeaderText runs. With the switch off, Text stays "Left" and UpdateHeaderText still runs, so the container shows the panel's current HeaderText. On a page that is not selected, neither path calls UpdateHeaderText.

Some edges follow from existing checks. Turning the switch on for a page that is not yet created does nothing visible, since the handler skips it, and OnCreateControl picks the caption up later. Turning it on for an empty page leaves Text as it is, because there is nothing to copy from. Turning it off on a live page freezes whatever caption is there. Setting the same value twice returns early, so it cannot overwrite a text assigned to a following page in between. The choice belongs to the page, so putting another control into Contained does not reset it.

I mark the property with DefaultValue(true), which needs System.ComponentModel, so that designer serialization does not write it out for ordinary pages. The class comment says that the page shows the contained control's caption, which becomes only the default case, so it has to mention the exception. The comment above OnCreateControl remains right: the refresh still runs there, and the handler decides what it may touch.

A test should host the page in a created DockTabControl. It should pin that the default still copies the contained caption at creation and on change, and that with the switch off an assigned Text survives both. It should also check that turning the switch back on restores the current contained caption without another TextChanged from the control. For a selected page with a panel, I would also assert that the container's text follows HeaderText while the tab caption stays put, and that the page raises no TextChanged of its own in that case.

@@ -1,16 +1,20 @@
 /*
- * A tab page that holds one control in its first slot and shows that control's caption on its tab.
+ * A tab page that holds one control in its first slot and shows that control's caption on its tab,
+ * or keeps a caption of its own while FollowContainedCaption is off.
  * Setting Contained clears the page, adds the new control and derives AllowDrop from it and, for a
  * DockContainer, from its BasePanel as well. An added child is docked to fill the page and its
  * TextChanged is subscribed; removing the child unsubscribes it. Caption changes on the selected
  * page are passed up to DockTabControl.UpdateHeaderText.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TORLAFEN.UI.Layout {
 
 	public class DockTabPage : TabPage, IStandardCaptionContainer {
+		private bool followContainedCaption = true;
+
 		public DockTabPage() {
 		}
 		#region: Public properties
@@ -37,6 +41,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True (the default) if the tab shows the caption of the contained control. When false,
+		/// the page keeps whatever is assigned to its own Text; the header of the surrounding
+		/// container is still refreshed when the contained caption changes.
+		/// Switching back to true takes over the contained caption at once.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FollowContainedCaption {
+			get {
+				return this.followContainedCaption;
+			}
+			set {
+				if (this.followContainedCaption == value) {
+					return;
+				}
+				this.followContainedCaption = value;
+				if (value) {
+					this.RefreshCaption();
+				}
+			}
+		}
+
 		public DockTabControl TabControl { get { return this.Parent as DockTabControl; } }
 		public DockTabContainer DockContainer { get { return this.TabControl.DockContainer; } }
 
@@ -54,7 +80,11 @@
 			// DockTabControl's pages. A DockContainer with a panel supplies its TabHeader; any
 			// other control supplies its own Text.
 			if (this.Created && this.TabControl != null && ((System.Windows.Forms.TabControl)this.TabControl).TabPages.IndexOf(this) > -1) {
-				if (this.BasePanel != null) {
+				if (!this.FollowContainedCaption) {
+					// The page's own Text stays, but the container header may depend on the
+					// contained control and has to keep up with it.
+					this.RefreshHeaderText();
+				} else if (this.BasePanel != null) {
 					this.Text = this.BasePanel.TabHeader;
 					this.OnTextChanged(e);
 				} else {
@@ -69,6 +99,13 @@
 		/// </summary>
 		protected override void OnCreateControl() {
 			base.OnCreateControl();
+			this.RefreshCaption();
+		}
+
+		/// <summary>
+		/// Handles the current caption of the contained control as if it had just changed.
+		/// </summary>
+		private void RefreshCaption() {
 			if (this.Controls.Count > 0) {
 				this.Contained_TextChanged(this.Controls[0], EventArgs.Empty);
 			}
@@ -76,6 +113,13 @@
 
 		protected override void OnTextChanged(EventArgs e) {
 			base.OnTextChanged(e);
+			this.RefreshHeaderText();
+		}
+
+		/// <summary>
+		/// Lets the tab control update its header text if this page is the selected one.
+		/// </summary>
+		private void RefreshHeaderText() {
 			if ((this.TabControl != null) && (this.TabControl.SelectedTab == this)) {
 				this.TabControl.UpdateHeaderText();
 			}
